When the player object is wired up wrongly (for example a missing Rigidbody, CharacterController, AudioSource, hole, collider or camera reference), the controller fails later with bare null-reference errors every frame or on the first pickup, with no hint of what is missing. A screen narrower than 50 pixels makes movement go NaN. Setup problems should be reported clearly once, and the player should stay inert rather than crash.

Start fetches the Rigidbody, CharacterController and AudioSource with GetComponent and then reads m_collider.localScale straight away, without checking anything. If m_collider was never assigned, Start throws on that line and nothing else in it runs. If one of the components is missing, the failure comes later and somewhere else: Update touches rb.velocity on every frame the button is held, FixedUpdate calls cc.SimpleMove, OnTriggerEnter calls audioSource.Play, and ScaleUp writes to m_collider and cam.diff. Each of these shows up as a NullReferenceException that never says which reference was missing. Start also sets divideFactor to Screen.width / 50 with integer division, so any width under 50 gives 0. With a press and no drag, diff is zero divided by zero, which is NaN on both axes. NaN fails both comparisons against speed, so it goes into moveVector unclamped and then into SimpleMove. With a 210-pixel drag the result is an infinity, which the clamp does catch and turns into -15.

I want every required reference checked in Start, each missing one logged by name, and the component disabled after that. A short helper taking a UnityEngine.Object keeps Unity's overloaded null comparison, so a destroyed reference also counts as missing. I chain the checks with &= rather than &&, so one bad setup reports every gap at once instead of one per run. nameText and crown are not used in this class, and GameManager handles them, so I leave them out of the checks. I considered throwing from Start, but Unity only logs the exception and the script keeps receiving Update calls. Logging and setting enabled = false stops Update and FixedUpdate cleanly.

Disabling the component has two knock-on effects. Unity calls OnDisable when the script disables itself, and OnDisable currently writes rb.velocity unconditionally, so the missing-Rigidbody case would throw right there. That write needs to be guarded, and the comment on it now mentions the setup case too. Unity also still sends trigger messages to a disabled MonoBehaviour, so OnTriggerEnter would still play audio and start MoveUp, which ends in ScaleUp. An early return on !enabled keeps a half-wired player from eating anything. The usual disable by GameManager at elimination or game over gets the same guard. That seems right, because a disabled player should not score.

For the screen width, I keep divideFactor at no less than 1 and log a warning. On a 1080-pixel screen, nothing changes: the factor is still 21, and a 210-pixel drag to the right still gives -10. At a width of 40, the factor is 1 instead of 0. A press with no drag then gives 0 instead of NaN, and a 210-pixel drag gives -210, which clamps to -15.

A test should build a player without, say, the cam reference, run Start, and check two things: that the component ends up disabled, and that a trigger with a Small tag leaves score at 0 instead of throwing. A correctly wired player should behave exactly as before. Its score should go to 1 after one ScaleUp and its collider x scale to 2.012.

@@ -61,12 +61,40 @@
         cc = GetComponent<CharacterController>();
         m_Transform = GetComponent<Transform>();
         audioSource = GetComponent<AudioSource>();
+        // Report every missing piece at once, then stay inert instead of failing later in Update,
+        // FixedUpdate or ScaleUp with an unnamed null reference.
+        bool ready = Require(rb, "a Rigidbody component");
+        ready &= Require(cc, "a CharacterController component");
+        ready &= Require(audioSource, "an AudioSource component");
+        ready &= Require(hole, "the hole reference");
+        ready &= Require(m_collider, "the m_collider reference");
+        ready &= Require(cam, "the cam reference");
+        if (!ready)
+        {
+            enabled = false;
+            return;
+        }
         scale = m_collider.localScale;
         // Pixels of drag per unit of speed; on a 1080-pixel-wide screen it is 1080 / 50 = 21, with
-        // integer division dropping the remainder.
+        // integer division dropping the remainder. Kept at 1 or more so a drag never divides by zero.
         divideFactor = Screen.width / 50;
+        if (divideFactor < 1)
+        {
+            Debug.LogWarning("PlayerController: screen width " + Screen.width + " is under 50 pixels, using a drag factor of 1.", this);
+            divideFactor = 1;
+        }
         // Replaces any value set in the inspector.
         speed = 15f;
+    }
+
+    bool Require(Object reference, string what)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("PlayerController on " + name + " is missing " + what + "; the player is disabled.", this);
+            return false;
+        }
+        return true;
     }
 	
 	void Update ()
@@ -135,6 +163,9 @@
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
+        // Trigger messages still arrive while the component is disabled.
+        if (!enabled)
+            return;
 
         if (col.CompareTag(small))
         {
@@ -229,10 +260,14 @@
     }
 
     /// <summary>
-    /// Clears velocity when GameManager disables the player at elimination or game over.
+    /// Clears velocity when GameManager disables the player at elimination or game over, or when
+    /// Start disables it for a missing reference, in which case there may be no Rigidbody.
     /// </summary>
     private void OnDisable()
     {
-        rb.velocity = Vector3.zero;
+        if (rb != null)
+        {
+            rb.velocity = Vector3.zero;
+        }
     }
 }
